Scene building cannot set a private serialized field that a component inherits from a base class. Today such a binding simply fails and stops the whole scene build. It should be set just as a real scene file would set it. Names that match no field should still fail as they do now.

Bind takes each field name and calls typeof(T).GetField with Instance, NonPublic and Public. Reflection on a type returns its own fields of any visibility, plus public and protected fields it inherits. It does not return private fields declared on a base class. The comment in Bind already admits this. A component whose [SerializeField] private field lives on a base script therefore cannot be bound: f comes back null, SetValue throws NullReferenceException and the scene build stops. Unity's serializer does set such inherited private fields from a scene file. That is the gap between this builder and the scene files it imitates.

I want the lookup to walk up the hierarchy. It starts at typeof(T) with exactly the same flags as today. Only if that finds nothing does it move to BaseType, and then to the next base, until a field turns up or the chain ends. Starting at T with unchanged flags means every name that resolves today resolves to the same FieldInfo. A field on T that shadows a base field of the same name still wins. I keep the static type T rather than switching to component.GetType(). That keeps the lookup tied to what the caller declared, as the current comment promises.

A name that matches nothing anywhere in the chain still leaves f null. SetValue then throws NullReferenceException as before. A value of the wrong type still throws ArgumentException. Existing failure behaviour stays intact. The loop ends at a null BaseType, so it cannot run forever. The comment in Bind and the method summary both have to be reworded, because the first now becomes false. A test should bind a private field declared only on a base class and check that the value lands. It should also check that a misspelled name still throws NullReferenceException.

For example, take Bind on a component whose base class declares a private Text named label, with ("label", someText). Today f is null and the scene build throws. With the walk, the first step misses on T, the second step finds label on the base, and the field is set. A binding like ("nameText", …) on GameListItem resolves at the first step, exactly as now.

@@ -225,17 +225,23 @@
         return go.AddComponent<Button>();
     }
 
-    /// <summary>Sets [SerializeField] fields as the scene file would.</summary>
+    /// <summary>
+    /// Sets [SerializeField] fields as the scene file would, including private ones that the
+    /// component inherits from a base class.
+    /// </summary>
     private static T Bind<T>(T component, params (string field, object value)[] values)
     {
         foreach (var (field, value) in values)
         {
-            // Each name is looked up on the static type T, public or not. A name that is not an
-            // instance field visible on T leaves f null, and private fields of a base class are
-            // not visible this way; SetValue on a null f then throws NullReferenceException and
-            // stops the scene build. A value that does not fit the field's type makes SetValue
-            // throw ArgumentException.
-            FieldInfo f = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // Each name is looked up on the static type T first, public or not, and only if that
+            // finds nothing on each base class in turn, so a private field declared on a base class
+            // is set too and a field on T still wins over a base field of the same name. A name
+            // that is not an instance field of T or any base class leaves f null; SetValue on a
+            // null f then throws NullReferenceException and stops the scene build. A value that
+            // does not fit the field's type makes SetValue throw ArgumentException.
+            FieldInfo f = null;
+            for (Type t = typeof(T); f == null && t != null; t = t.BaseType)
+                f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             f.SetValue(component, value);
         }
         return component;
